When a progress script returns a value outside 0 to 100, the widget hides it. A result of 130 reads as 100 percent and a result of -5 reads as 0 percent, so a user cannot tell an exceeded target from one just met. The percentage text should state what the script actually returned, while the ring keeps filling only between empty and full. Results within the range, and the empty text for a missing result, should stay as they are. Each text should also come from a single evaluation of the script, not two.

Both outputs of this view model pass through the same narrowing today. `Progress` returns `GetProgressValue()`, which turns anything above 100 into 100 and anything below 0 into 0. `GetFormattedProgress` then builds its text from `Progress`, so by the time a percentage is formatted the script's real result is already gone. The clamp exists for a drawing reason, but it decides the wording as well.

For a ring the limit makes sense, because an arc cannot be more than full or less than empty. The text has no such constraint. A sales target reached at 130 percent is exactly the case where the number matters, and right now it is indistinguishable from a target that was only just met. The same holds at the lower end, where a negative result looks like no progress at all.

Taking 130 through the present lines, `GetProgressValue` sees a value above 100 and returns 100. The formatter divides that by 100.0 and formats 1.0 with `P0`, which gives one hundred percent. Taking -5, the second comparison returns 0, and the text is zero percent. Nothing in either output hints that the script said something else.

So I want to separate reading the script from fitting the result to the ring. `GetScriptedProgress` returns whatever the evaluator gives, and null when there is no evaluator. `ClampToRing` takes that number and applies the limits, and only `Progress` goes through it. `FormatPercentage` takes the unclamped number, so `FormattedProgress` no longer depends on a value that was shaped for drawing.

With that split, 130 still gives a `Progress` of 100, while the text formats 1.3 and says 130 percent. For -5 the ring value is still 0, and the text formats -0.05 and says minus five percent. An ordinary result such as 42 gives 42 for the ring and formats 0.42, the same as before, since the clamp never touched it.

The formatter has a second awkwardness that this solves along the way. It compares `Progress` with null and then reads `Progress.Value`, and since the property is not stored, those are two separate evaluations of the script. If the first gives 42 and the second gives null, `.Value` throws an `InvalidOperationException`. Passing one reading into `FormatPercentage` means the null check and the formatting look at the same number.

I considered removing the clamp altogether and leaving the limit to whoever draws the ring. That would change what `Progress` promises, and `ProgressRenderer` creates its binding set against this view model. It probably hands the number straight to a drawing control that expects 0 to 100, so keeping the bound on `Progress` is the safe choice. The names and types of both public properties also stay, so existing bindings keep compiling.

Another option is a separate property carrying the raw number, with the text left clamped. Nothing would use it until the renderer is changed too, and the misleading percentage would remain on screen in the meantime. Changing what `FormattedProgress` says puts the correction where the wrong statement is made, and it reaches the user through a property the renderer already binds to, according to the comment at the top of the class.

Storing the last script result in a field would also give ring and text a common source. I am leaving that out, because the documented behaviour is that every read evaluates again, and a stored value raises questions about when it becomes stale. Ring and text therefore remain two independent reads. A script whose result changes between them can still produce a brief mismatch, as it can now, and the next change notification brings both up to date.

Notifications deserve some thought, because the two properties can now move separately. When the result goes from 110 to 130, `Progress` is 100 both times but the text changes. Anyone later tempted to skip the announcement when the ring value is unchanged would freeze the text. The pair is raised in two places today, in `ApplyContext` and in `OnValueChanged`, so I want it in one method, `AnnounceProgress`, with that reason written next to it. The order stays `Progress` first, then `FormattedProgress`.

Missing results need to keep their meaning. A null from the script, or no evaluator at all, must still give a null `Progress` and an empty string, not zero percent. `ClampToRing` therefore hands null back before comparing anything, and `FormatPercentage` returns `string.Empty` before it touches the device's format culture. That second detail matches the present order, where the culture is only consulted once there is a number to format.

Larger values bring a small visual consequence. `P0` uses the culture's own grouping and negative patterns, so 1500 may come out with a thousands separator, and the minus sign follows the device's conventions. I think that is right, since it is how the user's other percentages should look. The text can be longer than the four characters of a typical full percentage, though, so how the label copes with such widths still has to be checked in the renderer.

The limits themselves get names, `EmptyRing` and `FullRing`, because 100 plays two roles in this class: the upper end of the arc and the divisor that turns a whole percentage into the fraction `P0` expects. Only the first is a limit on drawing. Naming it keeps someone from reading the divisor as another bound, or from changing both together. The header comment also has to say that the clamp applies to the ring and that the text does not follow it.

Tests should pin both outputs for the same stubbed result: 130 with 100 for the ring and one hundred thirty percent in the text, -5 with 0 and minus five percent, and the boundaries 0 and 100, where ring and text agree. A null result should give null and an empty string. I would also count evaluator calls for one read of `FormattedProgress` and expect exactly one, and check that a change from 110 to 130 announces both properties. Fixing the culture in the stub keeps the expected strings stable.

@@ -1,9 +1,10 @@
 /*
- * Supplies the values that ProgressRenderer binds to: a scripted progress value clamped to 0–100,
- * its percentage text, a scripted ring color, and a configuration whose maximum height comes from
- * the definition. ApplyContext builds the evaluators and announces the progress properties. After
- * that, each ValueChanged from the value evaluator announces them again, while the color chain
- * supplies Color. Progress and FormattedProgress are recomputed from the evaluator on every read.
+ * Supplies the values that ProgressRenderer binds to: a scripted progress value clamped to 0–100
+ * for the ring, a percentage text that states the script result without that clamp, a scripted ring
+ * color, and a configuration whose maximum height comes from the definition. ApplyContext builds
+ * the evaluators and announces the progress properties. After that, each ValueChanged from the
+ * value evaluator announces them again, while the color chain supplies Color. Progress and
+ * FormattedProgress are recomputed from the evaluator on every read, with one evaluation each.
  * OnUnload detaches the value evaluator and disposes the color chain.
  */
 using System;
@@ -26,6 +27,15 @@
 {
     public class ScriptedProgressViewModel : WidgetViewModel<IScriptedProgressDefinition>
     {
+        /// <summary>
+        /// Lower end of the ring. Script results below it leave the ring empty.
+        /// </summary>
+        private const int EmptyRing = 0;
+        /// <summary>
+        /// Upper end of the ring. Script results above it fill the ring completely.
+        /// </summary>
+        private const int FullRing = 100;
+
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IScriptEvaluatorFactory _scriptEvaluatorFactory;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
@@ -38,11 +48,17 @@
         private Color _color = Colors.ProgressWidgetDefaultActiveArcColor;
 
         /// <summary>
-        /// Not stored: each read evaluates the script again through GetProgressValue.
-        /// </summary>
-        public int? Progress => GetProgressValue();
-
-        public string FormattedProgress => GetFormattedProgress();
+        /// How far the ring is filled, always between EmptyRing and FullRing, or null without a
+        /// result. Not stored: each read evaluates the script again through GetScriptedProgress.
+        /// </summary>
+        public int? Progress => ClampToRing(GetScriptedProgress());
+
+        /// <summary>
+        /// The script result as a percentage, or an empty string without a result. It is not limited
+        /// to the range of the ring, so an exceeded target can be told from one that was just met.
+        /// Not stored either: each read evaluates the script once.
+        /// </summary>
+        public string FormattedProgress => FormatPercentage(GetScriptedProgress());
 
         public Color Color
         {
@@ -81,10 +97,7 @@
             // base class has applied the context.
             SetupEvaluators();
 
-            // Raised explicitly because these computed properties have no setter that would notify
-            // bindings.
-            OnPropertyChanged(nameof(Progress));
-            OnPropertyChanged(nameof(FormattedProgress));
+            AnnounceProgress();
         }
 
         private void SetupEvaluators()
@@ -113,43 +126,58 @@
 
         private void OnValueChanged(IValueEvaluator valueEvaluator)
         {
+            AnnounceProgress();
+        }
+
+        private void AnnounceProgress()
+        {
+            // Raised explicitly because these computed properties have no setter that would notify
+            // bindings. Both are always announced: when the result moves from 110 to 130, the ring
+            // value stays the same but the text changes.
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(FormattedProgress));
         }
 
-        private int? GetProgressValue()
-        {
-            // Out-of-range script results are clamped: 130 becomes 100 and −5 becomes 0. A missing
-            // evaluator or a null result gives null.
-            var progress = _valueEvaluator?.GetValue();
-            if (progress == null)
+        private int? GetScriptedProgress()
+        {
+            // The result exactly as the script gives it. A missing evaluator or a null result gives
+            // null.
+            return _valueEvaluator?.GetValue();
+        }
+
+        private static int? ClampToRing(int? scriptedProgress)
+        {
+            // The ring cannot be more than full or less than empty: 130 becomes 100 and −5 becomes
+            // 0. Null stays null, so a missing result is not mistaken for an empty ring.
+            if (scriptedProgress == null)
             {
                 return null;
             }
 
-            if (progress.Value > 100)
-            {
-                return 100;
-            }
-
-            if (progress.Value < 0)
-            {
-                return 0;
-            }
-
-            return progress.Value;
-        }
-
-        private string GetFormattedProgress()
-        {
-            if (Progress == null)
+            if (scriptedProgress.Value > FullRing)
+            {
+                return FullRing;
+            }
+
+            if (scriptedProgress.Value < EmptyRing)
+            {
+                return EmptyRing;
+            }
+
+            return scriptedProgress.Value;
+        }
+
+        private string FormatPercentage(int? scriptedProgress)
+        {
+            if (scriptedProgress == null)
             {
                 return string.Empty;
             }
 
             // P0 formats the fraction as a whole percentage in the device's format culture: 42
-            // becomes 0.42 and is shown as 42 with that culture's percent symbol and spacing.
-            return (Progress.Value/100.0D).ToString(@"P0", _deviceInfoProvider.FormatCulture);
+            // becomes 0.42 and is shown as 42 with that culture's percent symbol and spacing. 130
+            // becomes 1.3 and is shown as 130; a negative result keeps its sign.
+            return (scriptedProgress.Value/100.0D).ToString(@"P0", _deviceInfoProvider.FormatCulture);
         }
 
         public override void OnUnload()
